The bulk edit screen SS03_4 leaves no record of what it was asked to do. When a bulk change gives an unexpected result or fails, nothing shows which tab was active, which target was selected, or which condition choices and bid multiplier were on the form. Opening it on a tab with no matching edit target also passes silently.

Record in the standard .NET trace output when the screen opens, when an apply starts, returns or fails (with duration, and the exception on failure), when the cancel button is pressed, and when no target fits. Behaviour for users must stay the same.

SS03_4 changes bids, multipliers and statuses for many rows in one go, and the only evidence of what was requested is the state of its own controls. Once OK is pressed, btnOK_Click calls CoolectiveEdit_Grid, sets DialogResult to OK and closes, so the selected radio button, the combo choices and the typed multiplier are gone with the form. If somebody later asks why a set of ad groups has an odd value, nothing separates a wrong input from a wrong application of a right one.

The same handler has a second gap. If CoolectiveEdit_Grid throws, the exception leaves the handler with its stack but without the inputs that led to it. Whoever handles it further up probably knows nothing of the form's choices. This is the one place where the inputs, the active grid and the exception are all within reach, so the failure record belongs here.

InitView has a quieter one. The chain at its end checks a radio button for the ad group, ad or criterion tab and does nothing for any other value of activeGrid. The form then still opens, with no target picked by this code, and OK still calls CoolectiveEdit_Grid. I don't want to block that, since whether it can happen in practice depends on how the screen is launched, which still has to be checked. A warning is enough to make it noticeable.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the framework, has information, warning and error levels, and can be routed to a file by configuration. The application may have its own log facility under CampaignEditor.Common, but I would be guessing at its name and shape, and a trace listener can feed it later if so. A message box would be wrong, because this is information for maintainers and would change what the user sees.

Every message except the no-target warning should carry the same picture of the form, so I build it in one method, DescribeInput, with GetTargetName supplying the checked radio button's control name, or "none" when none is checked. I considered including only the values that belong to the chosen target, but that would put a second copy of the target rules into the diagnostics, and it would hide a mismatch between target and values, which is just what someone would be looking for. The combos are read through Text, so the record has what the user saw. The multiplier comes from strBidMultiplier, which strips commas, and it sits in quotes so that an empty box is recognisable.

Take the ad group tab with its default target and "1,200" in the multiplier box. Today pressing OK leaves nothing behind. With the new lines the start message has grid=TabAdGroup, target=radioTarget_AdGroup_UserStatus and bidMultiplier="1200", along with the three combo texts, and a second message follows with the elapsed milliseconds. If the call throws instead, the second message is an error with the same inputs, the elapsed time and the full exception text. For an activeGrid value outside the three handled ones, today's chain falls through without a sign, while the new lines write a warning naming the grid, and the opening message then probably reads target=none, as long as the designer checks no radio button by default.

The failure path must not alter what reaches the outside. I catch Exception only to write the record and then use a bare throw, so the same exception object goes on with its stack, and DialogResult and Close are skipped exactly as they are now. The inputs are captured in a local before the call, so the start and end messages describe the same request even if the core touches the form while it works.

I word the success message as "apply returned" on purpose. The handler uses no result from CoolectiveEdit_Grid, so all it knows is that the call came back, not how many rows changed or whether the core declined to act. Claiming success would mislead the reader of the trace. The max CPC amount is also left out: the record covers the edit type and condition combos, and the amount can join them once it is settled which control the core reads it from.

btnCancel_Click gets a message too, so that an opening with no apply after it can be explained. Closing the window from the title bar probably does not pass through this handler, and then the opening message simply has no follow-up. I accept that, because hooking the general close event would also fire after OK and repeat what the apply messages already say. CoreLogic keeps this form in a private field and sets it to null; the constructor signature and strBidMultiplier stay untouched, so nothing changes there.

A test can attach a listener to Trace.Listeners and build the form for each tab. It should pin down that the three handled grids give no warning and any other gives exactly one, that "1,200" is recorded as "1200", that cancelling writes one message, and, with a core that throws, that the same exception instance comes out while the error record has the grid and the inputs. Elapsed time should be checked only for being present, not for its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -26,6 +27,37 @@
             get { return this.txtBidMultiplier_Value.Text.Replace(",", ""); }
         }
 
+        /// <summary>選択中の編集対象のラジオボタン名 (トレース用)。未選択なら "none"</summary>
+        private string GetTargetName()
+        {
+            var radios = new RadioButton[]
+            {
+                this.radioTarget_AdGroup_UserStatus,
+                this.radioTarget_AdGrooup_MaxCpc,
+                this.radioTarget_AdGrooup_BidMultiplier,
+                this.radioTarget_Ad_UserStatus,
+                this.radioTarget_Criterion_UserStatus,
+                this.radioTarget_Criterion_MaxCpc,
+            };
+            foreach (var radio in radios)
+            {
+                if (radio.Checked) return radio.Name;
+            }
+            return "none";
+        }
+
+        /// <summary>画面の入力内容を 1 行にまとめる (トレース用)</summary>
+        private string DescribeInput()
+        {
+            return string.Format(
+                "target={0}, maxCpcEditType={1}, maxCpcCondition={2}, userStatus={3}, bidMultiplier=\"{4}\"",
+                this.GetTargetName(),
+                this.cmbMaxCpc_EditType.Text,
+                this.cmbMaxCpc_Condition.Text,
+                this.cmbUserStatus_Condition.Text,
+                this.strBidMultiplier);
+        }
+
         internal SS03_4(CoreLogic core,
             ref ActiveGridTab.GridTabType activeGrid,
             ref UcCampaignTab_GridView ucCampaignTab_GridView,
@@ -42,6 +74,7 @@
 
             InitializeComponent();
             InitView();
+            Trace.TraceInformation("SS03_4: opened. grid={0}, {1}", this.activeGrid, this.DescribeInput());
         }
 
         /// <summary>
@@ -79,17 +112,39 @@
             if (isAdGroup) this.radioTarget_AdGroup_UserStatus.Checked = true;
             else if (isAd) this.radioTarget_Ad_UserStatus.Checked = true;
             else if (isCriterion) this.radioTarget_Criterion_UserStatus.Checked = true;
+            else
+            {
+                // 編集対象のないタブから開かれた場合は、後から追えるように残す
+                Trace.TraceWarning("SS03_4: no edit target for this grid. grid={0}", this.activeGrid);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.core.CoolectiveEdit_Grid(this.activeGrid, this.ucCampaignTab_GridView, this.ucAdGroupTab_GridView, this.ucAdTab_GridView, this.ucCriterionTab_GridView);
+            // 開始と終了で同じ内容を残すため、入力は呼び出し前に控える
+            string input = this.DescribeInput();
+            Trace.TraceInformation("SS03_4: apply start. grid={0}, {1}", this.activeGrid, input);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                this.core.CoolectiveEdit_Grid(this.activeGrid, this.ucCampaignTab_GridView, this.ucAdGroupTab_GridView, this.ucAdTab_GridView, this.ucCriterionTab_GridView);
+            }
+            catch (Exception ex)
+            {
+                // 記録だけして、例外はそのまま呼び出し元へ渡す
+                Trace.TraceError("SS03_4: apply failed. grid={0}, {1}, elapsed={2}ms, exception={3}",
+                    this.activeGrid, input, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("SS03_4: apply returned. grid={0}, {1}, elapsed={2}ms",
+                this.activeGrid, input, watch.ElapsedMilliseconds);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("SS03_4: cancelled. grid={0}, {1}", this.activeGrid, this.DescribeInput());
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
